While the leader button's command is still running, nothing shows that it is busy, and every further click starts the command again. The control also loses track of what it is waiting for. If it is given another device, or leaves the screen, before the command finishes, the clock-source flyout still opens, and an open flyout stays up over the new device. One click should mean one run. Styles and bindings should be able to tell that a run is pending. The flyout should only ever serve the device that was clicked, so nobody picks a clock source for the wrong one.

The click handler calls Command.Execute with the current CommandParameter, takes the ExecutionTask if the command is an IAsyncRelayCommand, awaits it, and then opens the flyout attached to _button unless the task is a Task<bool> that returned false. That is fine when the command finishes at once. When it takes a while, the control remembers nothing between the click and the end of the await, and every problem here comes from that gap.

The first consequence is repeated execution. Nothing ahead of Command.Execute asks whether an earlier click is still waiting. Execute on an asynchronous relay command does not refuse a second call by itself, because the check for that lives in CanExecute, which the handler does not consult. Two quick clicks therefore start two runs, and each one goes on to open the flyout when it succeeds.

The second consequence is a flyout for the wrong device. I know that the device table creates these buttons and binds their command, leader state and clock sources, and a table probably reuses a row's controls when its items move. CommandParameter can then change while the await is pending. After the await the handler only looks at the task's result and at _button, so the flyout opens over whichever device the control holds by then.

The flyout handler makes this matter more, because it reads the device from CommandParameter at the moment a clock source is clicked, not when the flyout opened. A flyout that is already open when the device changes has the same flaw: the choice goes to the new device although the user opened the list for the old one.

I want the control to own the idea of a current run. A private field, _currentRun, holds an object created for each click that starts the command, and null means no run is pending. A click that finds the field occupied is marked handled and goes no further. When the await ends, the handler asks whether its own object is still the current one, and only then may it open the flyout.

A plain boolean would stop double clicks but could not handle a control that moves on. Suppose device A is pending, the control receives device B, and the user clicks again. With a boolean, the late answer for A would clear the flag that belongs to B. Comparing CommandParameter before and after the await is no better, because a control that goes from A to B and back to A would look untouched. A separate object per run settles both cases, since an abandoned run can never become current again.

Two events abandon a run: a change of CommandParameter, and the control leaving the visual tree. Both drop the object and clear the busy state, so the button is immediately usable for the new device. The command itself keeps going. I don't cancel it, because one command instance probably serves many rows, and cancelling from one button could stop work that another started. All the control gives up is its interest in the answer. A change of CommandParameter also hides the attached flyout if it is open, which closes the second route to a wrong choice.

For styling I add a read-only IsCommandRunning property and an :isCommandRunning pseudo-class. The property is a direct property with a private setter, so bindings can read it and nothing outside can write it. It feeds InvalidatePseudoClasses in the same way as the group, frequency and leader-state properties. The pseudo-class has to be set before the switch on LeaderState, because a later branch may leave the method early. I don't disable the button while it is busy, since that would change its look without any theme asking for it.

The busy state appears only when the task is still incomplete after Execute returns. A synchronous command, or one whose task is already complete, never turns it on, so styles don't switch on and straight off within one click. The run object is different: it is set before Execute, so a click that arrives while Execute itself is still on the stack is ignored too. The same ordering means a command that changes CommandParameter during Execute abandons its own run and does not raise the busy state afterwards.

Take device A with a command whose Task<bool> eventually returns true, and two clicks while it is pending. Under the present lines Execute runs twice and ShowAttachedFlyout is called twice. Under the new ones the first click runs Execute and turns IsCommandRunning on, the second is only marked handled, and on completion IsCommandRunning goes back to false and the flyout opens once. If the task returns false, the flyout stays closed as it does now, and the busy state still clears.

Now take one click on device A, with CommandParameter becoming device B before the task returns true. At present the flyout opens and a chosen clock source is paired with B. With the new lines the change to B sets _currentRun to null and IsCommandRunning to false, the late result finds that its object is no longer current, and no flyout appears. A fresh click on B in the meantime starts its own run, which A's result cannot end.

Failures need care because the handler is async void. Ending the run belongs in a finally block, so a command that throws, from Execute or through its task, does not leave the button permanently deaf. The exception still reaches the existing catch, and the flyout is skipped. Moving the execution and the await into a helper that returns Task<bool> also lets it hold the command in a parameter, so the task it awaits comes from the command it executed even if the Command property changes meanwhile. When the helper's task is already complete, the await continues synchronously, so the click is still marked handled within the same event route for synchronous commands.

Two points deserve a check in the application. If a successful command replaces the device object in the row, rather than updating it, CommandParameter changes and the flyout will no longer open on its own. The same happens if the command takes the whole page out of the visual tree, for example to ask a question in its place. Dropping the flyout is what I want by the rule above, but whether either happens in the normal flow still has to be confirmed. The existing bindings and the type-based style need no change, since no existing property is renamed or retyped.

Tests should drive a command from a TaskCompletionSource<bool>. They should pin down that two clicks give one execution, that the property and pseudo-class are on only while the task is pending, and that true opens the flyout while false does not. Further cases should change CommandParameter mid-run, including A to B to A, detach the control mid-run, and let the command throw and then click again. One more should change CommandParameter while the flyout is open and expect it to close.

@@ -1,9 +1,12 @@
 /*
- * A templated control for choosing a clock-domain leader. It turns its group, leader state and
- * frequency flag into two pseudo-classes for styling. It also passes clicks on the templated
- * PART_Button to Command. After Command runs, it opens the flyout attached to that button, unless
- * the command's task returned false or an exception was thrown. The pseudo-classes are recomputed
- * when the template is applied and whenever one of their three input properties changes.
+ * A templated control for choosing a clock-domain leader. It turns its group, leader state,
+ * frequency flag and running state into three pseudo-classes for styling. It also passes clicks on
+ * the templated PART_Button to Command, one run at a time: clicks that arrive while a run is
+ * pending are ignored. After Command runs, it opens the flyout attached to that button, unless the
+ * command's task returned false, an exception was thrown or the run was abandoned. A run is
+ * abandoned when CommandParameter changes or the control leaves the visual tree. The command itself
+ * carries on, but its result no longer concerns this control. The pseudo-classes are recomputed
+ * when the template is applied and whenever one of their four input properties changes.
  * OnFlyoutButtonClicked combines the device in CommandParameter with the clicked ClockSource into
  * arguments for FlyoutCommand.
  */
@@ -24,7 +27,7 @@
 
 namespace TelbeVo.Controls.Common;
 
-[PseudoClasses(_pcIsInAGroup, _pcCannotBeALeaderForFrequency)]
+[PseudoClasses(_pcIsInAGroup, _pcCannotBeALeaderForFrequency, _pcIsCommandRunning)]
 public partial class LeaderButton : TemplatedControl
 {
     /// <summary>
@@ -32,6 +35,11 @@
     /// null.
     /// </summary>
     private const string _pcIsInAGroup = ":isInAGroup";
+
+    /// <summary>
+    /// Set while IsCommandRunning is true.
+    /// </summary>
+    private const string _pcIsCommandRunning = ":isCommandRunning";
 
     public LeaderButton()
     {
@@ -86,6 +94,22 @@
     {
         get => GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
+    }
+
+    public static readonly DirectProperty<LeaderButton, bool> IsCommandRunningProperty =
+        AvaloniaProperty.RegisterDirect<LeaderButton, bool>(
+            nameof(IsCommandRunning), button => button.IsCommandRunning);
+
+    private bool _isCommandRunning;
+
+    /// <summary>
+    /// True while this control waits for the task of a Command it started. A command that completes
+    /// within Execute never sets it.
+    /// </summary>
+    public bool IsCommandRunning
+    {
+        get => _isCommandRunning;
+        private set => SetAndRaise(IsCommandRunningProperty, ref _isCommandRunning, value);
     }
 
     public static readonly StyledProperty<object?> CommandParameterProperty =
@@ -123,9 +147,18 @@
         // IsLockedToMediaStream, for example, leaves the pseudo-classes alone.
         if (e.Property == GroupProperty
             || e.Property == CanBeALeaderForSelectedFrequencyProperty
-            || e.Property == LeaderStateProperty)
+            || e.Property == LeaderStateProperty
+            || e.Property == IsCommandRunningProperty)
         {
             InvalidatePseudoClasses();
+        }
+
+        // The control now stands for another device. Neither a pending result nor an open flyout
+        // of the previous device may be applied to it.
+        if (e.Property == CommandParameterProperty)
+        {
+            ClearCurrentRun();
+            HideAttachedFlyout();
         }
     }
 
@@ -137,6 +170,9 @@
     private void InvalidatePseudoClasses()
     {
             PseudoClasses.Set(_pcIsInAGroup, !string.IsNullOrWhiteSpace(Group));
+
+        // Set ahead of the switch, which can return early.
+        PseudoClasses.Set(_pcIsCommandRunning, IsCommandRunning);
 
         bool cannotBeALeader;
         switch (LeaderState)
@@ -163,6 +199,59 @@
 
     private Button? _button;
 
+    /// <summary>
+    /// Identifies the run of Command whose result this control is waiting for, or null when there
+    /// is none. Every run gets its own object, so the late result of an abandoned run can never be
+    /// mistaken for that of a newer one.
+    /// </summary>
+    private object? _currentRun;
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+
+        // A flyout must not open for a button that is no longer on screen.
+        ClearCurrentRun();
+    }
+
+    /// <summary>
+    /// Forgets the current run, if any, and makes the button clickable again. This does not cancel
+    /// the command, which other controls may share.
+    /// </summary>
+    private void ClearCurrentRun()
+    {
+        _currentRun = null;
+        IsCommandRunning = false;
+    }
+
+    /// <summary>
+    /// Ends the given run. Returns false, and changes nothing, when that run was abandoned earlier.
+    /// </summary>
+    private bool TryEndRun(object run)
+    {
+        if (!ReferenceEquals(_currentRun, run))
+        {
+            return false;
+        }
+
+        ClearCurrentRun();
+        return true;
+    }
+
+    private void HideAttachedFlyout()
+    {
+        if (_button == null)
+        {
+            return;
+        }
+
+        var flyout = FlyoutBase.GetAttachedFlyout(_button);
+        if (flyout is { IsOpen: true })
+        {
+            flyout.Hide();
+        }
+    }
+
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
@@ -195,16 +284,29 @@
                 return;
             }
 
-            Command.Execute(CommandParameter);
-
-            // An IAsyncRelayCommand exposes the task started by Execute. Other commands, or a null
-            // ExecutionTask, are treated as already complete.
-            var currentTask = (Command as IAsyncRelayCommand)?.ExecutionTask ?? Task.CompletedTask;
-            await currentTask;
-
-            // Only a Task<bool> that returned false stops the flyout. A plain Task or a true
-            // result goes on to open it.
-            if (currentTask is Task<bool> { Result: false })
+            // An earlier click is still waiting for its result, so this one starts nothing.
+            if (_currentRun != null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var run = new object();
+            _currentRun = run;
+
+            bool resultAllowsFlyout;
+            bool isStillCurrent;
+            try
+            {
+                resultAllowsFlyout = await RunCommandAsync(Command, run);
+            }
+            finally
+            {
+                // Also reached when the command throws, so a failure cannot block later clicks.
+                isStillCurrent = TryEndRun(run);
+            }
+
+            if (!resultAllowsFlyout)
             {
                 return;
             }
@@ -214,8 +316,13 @@
                 return;
             }
 
-            // Opens the flyout attached to the templated button.
-            FlyoutBase.ShowAttachedFlyout(_button);
+            // Opens the flyout attached to the templated button, unless the control has moved on to
+            // another device or left the visual tree since the click.
+            if (isStillCurrent)
+            {
+                FlyoutBase.ShowAttachedFlyout(_button);
+            }
+
             e.Handled = true;
         }
         catch
@@ -223,6 +330,33 @@
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Executes the command with CommandParameter and waits for it to finish. Returns whether its
+    /// result allows the flyout to open.
+    /// </summary>
+    private async Task<bool> RunCommandAsync(ICommand command, object run)
+    {
+        command.Execute(CommandParameter);
+
+        // An IAsyncRelayCommand exposes the task started by Execute. Other commands, or a null
+        // ExecutionTask, are treated as already complete.
+        var currentTask = (command as IAsyncRelayCommand)?.ExecutionTask ?? Task.CompletedTask;
+
+        // Skipped for a finished command, so styles do not flicker, and for a run that was
+        // abandoned while Execute was still busy.
+        if (!currentTask.IsCompleted && ReferenceEquals(_currentRun, run))
+        {
+            IsCommandRunning = true;
+        }
+
+        await currentTask;
+
+        // Only a Task<bool> that returned false stops the flyout. A plain Task or a true result
+        // goes on to open it.
+        return currentTask is not Task<bool> { Result: false };
+    }
+
     private void OnFlyoutButtonClicked(object? sender, RoutedEventArgs e)
     {
         if (FlyoutCommand == null)
@@ -245,7 +379,8 @@
         }
 
         // The clicked button's DataContext must be a ClockSource, and CommandParameter must be an
-        // ObservableDevice. If either is missing, the click does nothing.
+        // ObservableDevice. If either is missing, the click does nothing. A change to
+        // CommandParameter closes the flyout, so the device read here is the one it was opened for.
         var observableDevice = CommandParameter as ObservableDevice;
         var outBandClockSource = button.DataContext as ClockSource;
 
